The command driver can only take commands one line at a time from standard input, so a longer scene walkthrough cannot be kept in a file and replayed. There is also no way to annotate such a walkthrough, because a line like "# open the menu" is rejected as an unknown command. Saying "press Space five times" means typing the same line five times.

Wanted: a file of commands can be run, both from a command and by naming it on the command line. Lines whose first word starts with # are ignored. A single command can be repeated a given number of times. An error inside a file says which file and line caused it, and the run carries on as the interactive loop does. A file must never end up running itself forever.

Today Executa splits a line on spaces, returns early when nothing is left, and otherwise dispatches on the first word inside a try whose catch prints "error: " followed by the message. Main loads splash and feeds it one line of standard input at a time. That is the whole input path. A sequence of commands that exercises a scene exists only as whatever someone pipes in. There is no command to pull commands from a file, and a line meant as a note ("# now the pause menu") lands in the default branch and prints "error: unknown command '#'".

I want to add three pieces, all in service of running command scripts. Lines whose first word starts with # become comments. A "run" command executes a file line by line, and Main runs any files named on the command line before it reads standard input. A "repeat" command runs one command a number of times. Each piece should go through Executa, so a script line behaves exactly as the same line typed at the prompt.

Comments are the simplest piece. The early return for an empty split becomes a return when the split is empty or when p[0] starts with '#'. Splitting first means "   # note" is also a comment, and so is "#note". A # later in a line is left alone, so "type #1" still sets "#1". Only the first word decides.

For run, the file name is the rest of the line, not p[1], so a path with spaces works without quoting. I need a helper that skips a given number of space-separated words and returns what follows, with inner spaces intact. It treats only ' ' as a separator, matching the Split(' ') that builds p. For run I also trim trailing spaces, so a stray space after the name does not become part of the path. If the rest is empty, I throw a FormatException("run needs a file"). The file is read with File.ReadAllLines, which also copes with CRLF endings, and each line is handed to Executa. A missing file surfaces as the FileNotFoundException message through the normal catch. Relative paths resolve against the working directory, the same as for names given on the command line. I prefer that to resolving against the script's own folder, because it keeps one rule for both entry points.

The location prefix needs care. If a script line fails, "error: no active object 'ghost'" alone says nothing about where it came from. Executa is public and called with just a line, so I do not want to change its signature. Instead a static string holds the current location. Around each line, the helper that runs a file sets it to the previous value plus "name:number: ", and a finally restores it. The catch prints "error: " + onde + e.Message. Outside any file, onde is the empty string, so interactive and test output is unchanged. Nested runs chain the prefix, outermost first. If line 3 of a.txt runs b.txt and line 5 of b.txt fails, the message reads "error: a.txt:3: b.txt:5: ...". If b.txt is missing, the finally has already restored the prefix to "a.txt:3: " by the time the catch in Executa prints.

Self-reference is a real hazard. A file containing "run self.txt" would recurse through Executa until the stack overflows. In .NET that kills the process, and no catch can stop it. So I keep a HashSet of full paths (Path.GetFullPath) that are currently running. Adding a path that is already present throws an InvalidOperationException naming the file, and the finally removes it again. Running the same file twice in a row, or from two sibling files, stays legal. Only a cycle is refused. That error is reported at the offending run line and the enclosing script carries on.

Errors inside a file do not stop the file. The header comment promises that an exception becomes one error line and the loop goes on, and a script is that loop read from somewhere else. Stopping early would also hide later output that a reader of a transcript might want.

Repeat is different. "repeat 3 key Space" should call Executa on "key Space" three times. Because the inner command gets its own line, the type case, which takes linha.TrimStart().Substring(5), still works: "repeat 2 type Ana Maria" passes "type Ana Maria" and sets "Ana Maria". If the inner command fails, repeating it would print the same error n times. I want repeat to stop at the first failure, but Executa swallows exceptions. I could pull the switch out into a throwing method that Executa wraps, but that would reindent and move the whole switch for little gain. A static error counter is enough: the catch increments it, and repeat loops only while the counter equals its value before the loop. That also works through nesting, since "repeat 2 repeat 3 click ghost" prints one error and stops both levels. A count of 0 or less runs nothing, as frame already does with a non-positive count. A missing count gives the usual index error, and a missing command throws "repeat needs a command".

Main gains a string[] args parameter and, after loading splash, calls Executa("run " + arquivo) for each argument before entering the read loop. Going through Executa means a bad file name prints one error line and startup goes on, just as it would at the prompt. The Start-ordering comment in Main stays true: a script whose first line is show still sees scripts that have not started.

New using directives are needed for HashSet (System.Collections.Generic) and for File and Path (System.IO). Inside Program, Path now means System.IO.Path. The existing call is written Engine.Path(obj), fully qualified, so it is unaffected. The new variables in the switch (vezes, comando, errosAntes, caminho) share the switch block's scope with key and jogador, and none of the names clash.

Callers of the public Executa(string) keep their behaviour for every command that exists today. The only visible differences are the ones asked for: lines starting with # are now silent instead of printing "unknown command '#'", and "repeat" and "run" are now recognised. The header comment and the comment on blank lines get updated to say so.

Two examples show the difference. Today, "# open menu" prints "error: unknown command '#'" and "repeat 3 key Space" prints "error: unknown command 'repeat'". With the change, the first prints nothing. The second adds Space to Engine.keys, runs one frame and removes it, three times over, for three frames in all. A file cena.txt whose second line is "click ghost" and which is run while nothing named ghost is active prints "error: cena.txt:2: no active object 'ghost'", then goes on with line 3.

Tests should pin down several things: a leading # and an indented # are both ignored; repeat with a failing command prints exactly one error; repeat passes inner spaces through to type; a file error carries its file and line prefix, nested prefixes chain, and the prefix is gone on the next interactive line; a file that runs itself gets one "already running" error instead of crashing; and a missing file reports through the ordinary error line.

@@ -1,12 +1,16 @@
 /*
- * Drives the scenes from text. Main registers the builders, loads splash and then hands each input
- * line to Executa until input ends. Most commands set Engine's input state and then run one or
- * more Engine.Frame calls, so their effects appear in the scripts' messages during those frames;
- * show and prefs only print. An exception from any command, such as a missing argument or an
- * object that is not active, becomes one error line and the loop goes on.
+ * Drives the scenes from text. Main registers the builders, loads splash, runs each script file
+ * named on the command line and then hands each input line to Executa until input ends. Most
+ * commands set Engine's input state and then run one or more Engine.Frame calls, so their effects
+ * appear in the scripts' messages during those frames; show and prefs only print. An exception
+ * from any command, such as a missing argument or an object that is not active, becomes one error
+ * line and the loop goes on. A line whose first word starts with # is a comment. "run" reads
+ * commands from a file, one a line, and "repeat" runs one command a number of times.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,22 +21,40 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    // Put before each error message while a file runs: the file and line number, one pair per
+    // run that is open, outermost first. Outside any file it is empty.
+    static string onde = "";
+
+    // Counts the errors printed so far; repeat stops as soon as it grows.
+    static int erros;
+
+    // Full paths of the files running now, so a file can't run itself, directly or through
+    // another file.
+    static readonly HashSet<string> rodando = new HashSet<string>();
+
+    public static void Main(string[] args)
     {
         Cenas.Registra();
         // Loading runs the builder but no frame. Start runs on the first frame a later command
         // causes, so a show given straight away sees scripts that have not started.
         Engine.Load("splash");
+        // Files named on the command line run first, in order, as if each had been given with
+        // run; a bad name prints one error and the next file still runs.
+        foreach (string arquivo in args)
+            Executa("run " + arquivo);
         for (string linha; (linha = Console.ReadLine()) != null;)
             Executa(linha);
     }
 
-    /// <summary>Runs one command; a line it can't read gets a one-line error.</summary>
+    /// <summary>Runs one command; a line it can't read gets a one-line error, which inside a run
+    /// file starts with the file and line number.</summary>
     public static void Executa(string linha)
     {
-        // Runs of spaces count as one, so "frame  5" reads as frame 5; a blank line does nothing.
+        // Runs of spaces count as one, so "frame  5" reads as frame 5. A blank line does nothing,
+        // and so does a comment: a line whose first word starts with #, even after spaces. A #
+        // further on is part of the command, so "type #1" still sets "#1".
         string[] p = linha.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (p.Length == 0)
+        if (p.Length == 0 || p[0].StartsWith('#'))
             return;
         try
         {
@@ -124,13 +146,36 @@
                     foreach (var pref in Engine.prefs.OrderBy(x => x.Key))
                         Console.WriteLine(pref.Key + " = " + pref.Value);
                     break;
+                case "repeat":
+                    // "repeat 3 key Space" runs "key Space" three times through Executa, so the
+                    // inner command reads its own line as if typed alone: "repeat 2 type Ana
+                    // Maria" still sets "Ana Maria". The first error is printed once and ends the
+                    // repeat, nested repeats included; a count of 0 or less runs nothing, as
+                    // frame does.
+                    int vezes = int.Parse(p[1]);
+                    string comando = Resto(linha, 2);
+                    if (comando.Length == 0)
+                        throw new FormatException("repeat needs a command");
+                    int errosAntes = erros;
+                    for (int i = 0; i < vezes && erros == errosAntes; i++)
+                        Executa(comando);
+                    break;
+                case "run":
+                    // The rest of the line is the file name, so a name with spaces needs no
+                    // quotes. A relative name is taken from the working directory.
+                    string caminho = Resto(linha, 1).TrimEnd(' ');
+                    if (caminho.Length == 0)
+                        throw new FormatException("run needs a file");
+                    Roda(caminho);
+                    break;
                 default:
                     throw new FormatException("unknown command '" + p[0] + "'");
             }
         }
         catch (Exception e)
         {
-            Console.WriteLine("error: " + e.Message);
+            erros++;
+            Console.WriteLine("error: " + onde + e.Message);
         }
     }
 
@@ -138,6 +183,49 @@
     {
         for (int i = 0; i < n; i++)
             Engine.Frame();
+    }
+
+    /// <summary>What follows the first n words of linha, with its inner spaces kept; words are
+    /// split on spaces only, as Executa splits them.</summary>
+    static string Resto(string linha, int n)
+    {
+        int i = 0;
+        for (int w = 0; w < n; w++)
+        {
+            while (i < linha.Length && linha[i] == ' ')
+                i++;
+            while (i < linha.Length && linha[i] != ' ')
+                i++;
+        }
+        return linha.Substring(i).TrimStart(' ');
+    }
+
+    /// <summary>Runs every line of a file through Executa. An error on a line is printed with the
+    /// file and line number and the next line still runs, as at the prompt.</summary>
+    static void Roda(string caminho)
+    {
+        string completo = Path.GetFullPath(caminho);
+        // A file that runs itself would recurse until the stack overflows, which no catch can
+        // stop, so a file already running is refused. Running one file twice in a row is fine.
+        if (!rodando.Add(completo))
+            throw new InvalidOperationException("'" + caminho + "' is already running");
+        string antes = onde;
+        try
+        {
+            string[] linhas = File.ReadAllLines(completo);
+            for (int i = 0; i < linhas.Length; i++)
+            {
+                onde = antes + caminho + ":" + (i + 1) + ": ";
+                Executa(linhas[i]);
+            }
+        }
+        finally
+        {
+            // Restored before the caller's catch prints, so an error about this file itself
+            // carries only the location of the run line that named it.
+            onde = antes;
+            rodando.Remove(completo);
+        }
     }
 
     static GameObject Obj(string nome)
